When Lives is above 0, the wave's visibility table hides each face on an independent bbx(0.5) roll. Nothing stops all four built faces from being hidden at once. The box then draws nothing at all, even though the actor is active and positioned. Restart does not reroll the table, so an empty box stays empty until the next Initialize.

I want an optional setting that guarantees a minimum number of the built faces stay visible after the random hiding. Left at its default, today's behaviour and random rolls must not change.

Event 10 first marks all 20 slots of `visible` as 1 and gives them colour po. Inside the `GameState.Lives > 0d` branch it then walks the 20 slots and sets a slot to 0 whenever `SceneBase.bbx(0.5)` is true. A second pass gives some slots a bbp colour when `SceneBase.bbg()` is true. Draw only loops up to `faceCount`, and it skips any face whose `visible` entry is not 1. After event 0 that count is 4. Each of those four faces is hidden on its own roll, and nothing checks the outcome as a whole. So the case where all four are hidden is simply accepted, and the actor draws nothing but still sits in the scene.

Initialize runs event 0 and then event 10, so `faceCount` is already 4 when the hiding happens. Restart reruns only event 0 and never rewrites `visible`. Whatever event 10 decided at Initialize therefore lasts for the actor's lifetime, including an all-hidden result. Rerolling on Restart would be one way out, but it changes a deliberate choice the Restart comment spells out. It would also still allow an empty roll. A floor on the visible count, applied right after the hiding pass, fixes the actual gap and leaves Restart alone.

I am adding a public `minVisibleFaces` option. Its default of 0 must mean "do nothing", so existing waves behave exactly as now. I am also adding a `visibleCount` working field, kept as a double member like `loopIndex` and the other loop state in this class. When the option is above 0, I count the entries equal to 1 among the first `faceCount` slots. Then I walk those slots from index 0 upward, setting hidden ones back to 1 until the count reaches the floor or the slots run out. Bounding both loops by `faceCount` caps any value above 4 at 4 without a separate clamp. It also means slots 4 to 19, which Draw never reads, are not touched.

I considered choosing which hidden face to bring back at random. That needs another random draw, and I do not know the exact range bby returns for a count argument. It would also shift the sequence that the colour pass's bbg() calls consume. The deterministic lowest-index-first walk calls no random function. The hiding pass and the colour pass therefore see exactly the same rolls as before, and only the visibility of a few faces changes. The bias toward low indices is acceptable for a visibility floor.

The check sits inside the `Lives > 0d` branch, between the hiding loop and the colour loop. When Lives is 0 nothing is hidden, so there is nothing to restore. If something calls event 10 while `faceCount` is still 0, both new loops run zero times and the option has no effect. That is fine, because Draw would draw nothing either way. The option only matters if it is set before Initialize runs event 10, since Restart does not rerun it. I am saying this in the field's doc comment.

Beyond the two fields and the new block, the file header and the comment above event 10 need mending. Both describe event 10's hiding as unconditional, which is no longer true when the option is set. The `visible` doc still holds, since event 10 remains its only writer.

Two examples, both with Lives 1 and faceCount 4. First, suppose bbx returns true for all twenty slots. Today faces 0 to 3 are all 0 and Draw emits no zj call. With minVisibleFaces 1, the count is 0, face 0 is set back to 1 and the walk stops, so Draw draws face 0 only. Second, suppose bbx is true only for slots 0 and 2, with minVisibleFaces 3. The count is 2, so face 0 is restored and the walk stops at a count of 3. Faces 0, 1 and 3 are drawn, face 2 stays hidden, and the colours are identical to today.

A test should hold minVisibleFaces at 0 and confirm `visible` matches the current output for a fixed bbx sequence. It should check that every value from 1 to 4 yields at least that many 1 entries in slots 0 to 3. It should show that a value such as 10 results in exactly four visible faces. It should confirm slots 4 to 19 and the colour table are unaffected. It should also pin down that Lives 0 leaves everything visible regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws a box of four side faces, each stored as two corner points, with a 20-slot
- * visibility and colour table chosen by event 10. Initialize runs event 0 (geometry) and then
+ * visibility and colour table chosen by event 10, which can keep a minimum number of built faces
+ * visible through minVisibleFaces. Initialize runs event 0 (geometry) and then
  * event 10 (tables). Restart reruns only event 0, so the hidden faces and colours picked at
  * Initialize stay in place. Events 11, 13 and 14 change shared SceneBase and GameState values.
  * Event 14 also spawns a ring of 24 vp objects, and event 15 reacts to a bdg test.
@@ -48,6 +49,13 @@
 	/// 1 means the face is drawn and 0 means it is skipped. Only event 10 writes this table.
 	/// </summary>
 	public DoubleBuffer visible = new DoubleBuffer();
+	/// <summary>
+	/// Lowest number of built faces that event 10 leaves visible after its random hiding. 0 (the
+	/// default) keeps every bbx(0.5) result; values above faceCount are capped at faceCount. Set
+	/// it before Initialize, since Restart does not rerun event 10.
+	/// </summary>
+	public double minVisibleFaces;
+	public double visibleCount;
 	public DoubleBuffer pointAX = new DoubleBuffer();
 	public DoubleBuffer pointAY = new DoubleBuffer();
 	public DoubleBuffer pointAZ = new DoubleBuffer();
@@ -64,7 +72,8 @@
 	public override void HandleEvent(double eventId) {
 		// Every face starts visible with colour po. When Lives is above 0, each face for which
 		// bbx(0.5) is true is hidden, and each face for which bbg() is true gets a bbp colour
-		// built from three bby(255) values.
+		// built from three bby(255) values. When minVisibleFaces is above 0, hidden faces among
+		// the first faceCount are shown again before the colour pass until the floor is met.
 		if (eventId == 10d) {
 			loopIndex = 0d;
 			while (loopIndex < 20d) {
@@ -83,6 +92,27 @@
 						visible.ch(loopIndex, 0d);
 					}
 					loopIndex++;
+				}
+				// Hidden built faces are shown again, lowest index first, until at least
+				// minVisibleFaces of the first faceCount are visible. No random calls are made
+				// here, so the colour pass below sees the same rolls as before.
+				if (minVisibleFaces > 0d) {
+					visibleCount = 0d;
+					loopIndex = 0d;
+					while (loopIndex < faceCount) {
+						if (visible.ch(loopIndex) == 1d) {
+							visibleCount++;
+						}
+						loopIndex++;
+					}
+					loopIndex = 0d;
+					while (loopIndex < faceCount && visibleCount < minVisibleFaces) {
+						if (visible.ch(loopIndex) == 0d) {
+							visible.ch(loopIndex, 1d);
+							visibleCount++;
+						}
+						loopIndex++;
+					}
 				}
 				loopIndex = 0d;
 				while (loopIndex < 20d) {
